The statistics singleton only tracks derby betting and winnings. Mission and daily-mission progress has no home. Nothing loads it from PlayerPrefs, nothing records or saves it, and nothing can read it back. The sync step already reads stored mission and daily-mission level lists, then throws them away, so a sync keeps only the derby numbers.

I want the reached level of each mission and daily mission kept the same way the derby totals are:
- loaded with the other client data,
- saved locally whenever it improves,
- readable per mission,
- cleared with the rest,
- merged properly on sync, where the higher level wins rather than the two being added.

The class holds three pieces of state: the derby record plus two lists of ints, m_missionLevel and m_dailyMissionLevel. Only the derby record is ever touched. LoadClientData reads one PlayerPrefs key into m_derby_data and falls back to a fresh DerbyStatsData when the result is null. ClearData deletes that one key. derby_betting and derby_win change the record and write it back on every call. The two list fields are declared and never assigned, so they stay null for the life of the object.

SyncStatisticsData shows that mission progress is meant to be part of this data. It parses two lists, missionLevel and dailyMissionLevel, through GetDummyPrefsData using the literal names "prefs_stats_mission_level" and "prefs_stats_dailymission_level". It then does nothing with them. Its callback clears local data and adopts only the merged derby record. SendMissionReward is an empty stub. The gap is clear: there is a slot for mission levels and a source of stored levels, but no local tracking and no merge.

I will add two key constants beside PREFS_STATS_DERBY in the SAVE DATA region. Their values are exactly the literals the sync already passes, "prefs_stats_mission_level" and "prefs_stats_dailymission_level". This keeps the local keys and the "test_"-prefixed stored keys in step, since GetDummyPrefsData just prefixes whatever name it gets. The sync then uses the constants instead of repeating the strings, so the two can't drift apart. The derby key and its JSON shape stay untouched. Anything already saved under it reads exactly as before.

The stored format for each list is the LitJson serialization of a List<int>. Each position is a mission index and its value is the highest level reached there. Level 0 means nothing has been recorded. This matches the type the sync already expects from the stored keys, so I need no new shape for data that may already exist there.

Loading follows the derby pattern: read the key with string.Empty as the default and parse it. The derby path counts on JsonMapper.ToObject handing back null for a missing record. For the lists I will not hand an empty string to the parser at all. A small parsing helper returns an empty list when the string is null or empty. Otherwise it parses and still substitutes an empty list if the parser yields null. LoadClientData then always leaves both fields as real lists. ClearData deletes the two new keys alongside the derby key, because "clear all local data" should cover everything this class saves.

For recording I add mission_level and daily_mission_level, named in the same lower-case style as derby_betting and derby_win. Each takes a mission index and a level. They share one helper that compares the new level with the current one, pads the list with zeros up to the index, stores the level, and reports whether anything changed. The list is written back to its key only when the helper reports a change. This differs a little from the derby methods, which write on every call, even for a betting type that changes nothing. Here a level that is not higher leaves the stored list identical, so rewriting it would be pointless.

Why keep the higher level rather than simply overwrite? Levels are progress. A late or repeated call with an older level should not move a mission backwards. A negative index is ignored outright, since there is no position to hold it. A level of 0 or below never beats the default 0, so it neither pads the list nor saves. I do the comparison before padding so that a rejected call leaves the list's length alone. For example, with m_missionLevel holding [2], calling mission_level(3, 1) pads and stores, giving [2,0,0,1], and saves "[2,0,0,1]". Calling mission_level(0, 1) afterwards changes nothing and writes nothing. Today neither call is possible, and the field is null anyway.

Reading goes through GetMissionLevel and GetDailyMissionLevel. Both return 0 for any index outside the list, including negative ones. Callers therefore need not know how long the list has grown, and an untouched mission reads the same as a level of 0.

The merge in SyncStatisticsData is the central design choice. The derby merge adds stored and local numbers, because those are running totals split between two places. Adding levels would be wrong. Take a stored [1,4] and a local [3,2,5]. Summing gives [4,6,5], inventing progress that never happened. Taking the maximum per index gives [3,4,5], which is the furthest each mission has really got. Where one list is longer, its extra entries carry over as they are. Today the same inputs produce nothing: the stored list is parsed and dropped, and the in-memory field stays as it was. I write one merge helper that copies the stored list and raises or appends from the local one. The local list is never mutated, which matters little because the callback replaces it anyway.

Inside the callback, after ClearData, the merged lists are assigned to m_missionLevel and m_dailyMissionLevel next to the derby record, still before complete() runs. ClearData now deletes all three local keys. So the merged mission data, like the merged derby data, lives only in memory until the next call that records into it. Each recording method writes only its own key, so one part may be saved while another waits. The comment above the callback says the merged totals wait for the next derby_betting or derby_win. I will widen it to say that each merged part waits for the next call recording into that part.

The file header and the summary of the SAVE DATA region describe a single record and a single key. I will reword the header to mention the two level lists, how they are raised, and that the sync keeps the higher level per mission and deletes the local keys. Otherwise those comments would be false once the change is in.

Some things stay as they are. RootData only calls LoadClientData with no arguments, and that signature does not change. LoadClientData still must run first: before it, the lists are null just as m_derby_data is, so the new methods would throw in the same way the derby ones do. I am not adding a guard for that, to stay consistent with the existing methods. The debug handler in Update already ends with DeleteAll, which wipes the new keys too, so it needs no change. SendMissionReward stays an empty stub; rewarding is a separate concern from tracking. I am not adding a daily reset either. With a max-based merge, a reset local list would simply take back the stored levels on the next sync. That needs its own design around what the stored side holds.

A test should pin down the following:
- A fresh object after LoadClientData with no saved keys reports 0 for every index.
- mission_level pads with zeros and persists the exact JSON array.
- A lower or equal level leaves both memory and the saved string unchanged.
- A negative index is ignored by both recording and reading.
- LoadClientData on a new instance restores what was saved.
- ClearData removes the mission keys.
- SyncStatisticsData with stored [1,4] and local [3,2,5] leaves GetMissionLevel returning 3, 4 and 5 for the first three indices, with the local mission key deleted.
- A sync with no stored mission data leaves the local levels as they were.

@@ -1,9 +1,11 @@
 /*
- * Keeps running derby betting and winning totals in PlayerPrefs as one JSON record, and can merge
- * them into totals read from other keys. LoadClientData must run first to fill the in-memory
- * record. derby_betting and derby_win then add to it and rewrite the whole record on every call.
- * SyncStatisticsData adds the local totals to the stored ones, deletes the local key and adopts
- * the merged record.
+ * Keeps running derby betting and winning totals in PlayerPrefs as one JSON record, plus the
+ * reached level of each mission and daily mission as JSON lists, and can merge them into data read
+ * from other keys. LoadClientData must run first to fill the in-memory records. derby_betting and
+ * derby_win then add to the derby record and rewrite it on every call; mission_level and
+ * daily_mission_level raise a reached level and rewrite their list only when it grows.
+ * SyncStatisticsData adds the local derby totals to the stored ones, keeps the higher level per
+ * mission, deletes the local keys and adopts the merged data.
  */
 using LitJson;
 using UnityEngine;
@@ -35,9 +37,14 @@
 
     #region SAVE DATA
 	/// <summary>
-	/// Single PlayerPrefs key holding the serialized DerbyStatsData.
+	/// PlayerPrefs key holding the serialized DerbyStatsData.
 	/// </summary>
 	private string PREFS_STATS_DERBY = "prefs_stats_derby";
+	/// <summary>
+	/// PlayerPrefs keys holding the JSON list of reached levels, one entry per mission index.
+	/// </summary>
+	private string PREFS_STATS_MISSION_LEVEL = "prefs_stats_mission_level";
+	private string PREFS_STATS_DAILYMISSION_LEVEL = "prefs_stats_dailymission_level";
 	#endregion
 
     void Update()
@@ -72,11 +79,19 @@
         if ( m_derby_data == null ) {
             m_derby_data = new DerbyStatsData();
         }
+
+        //////////////////////////////
+        // MISSION
+        //////////////////////////////
+        m_missionLevel = ParseLevelList(PlayerPrefs.GetString(PREFS_STATS_MISSION_LEVEL, string.Empty));
+        m_dailyMissionLevel = ParseLevelList(PlayerPrefs.GetString(PREFS_STATS_DAILYMISSION_LEVEL, string.Empty));
     }
 	
 	/// local 저장된 데이터 전체 clear
 	public void ClearData () {
         PlayerPrefs.DeleteKey(PREFS_STATS_DERBY);
+        PlayerPrefs.DeleteKey(PREFS_STATS_MISSION_LEVEL);
+        PlayerPrefs.DeleteKey(PREFS_STATS_DAILYMISSION_LEVEL);
 	}
 	
 	//********************************************************************************
@@ -115,6 +130,36 @@
 		
 		// Same save rule as derby_betting.
 		PlayerPrefs.SetString(PREFS_STATS_DERBY, JsonMapper.ToJson(m_derby_data));
+	}
+
+	//********************************************************************************
+	// MISSION
+	//********************************************************************************
+	public void mission_level(int missionIndex, int level)// called when a mission level is reached
+	{
+		// Only a higher level is kept, and only then is the list saved.
+		if( SetReachedLevel(m_missionLevel, missionIndex, level) )
+		{
+			PlayerPrefs.SetString(PREFS_STATS_MISSION_LEVEL, JsonMapper.ToJson(m_missionLevel));
+		}
+	}
+
+	public void daily_mission_level(int missionIndex, int level)// called when a daily mission level is reached
+	{
+		if( SetReachedLevel(m_dailyMissionLevel, missionIndex, level) )
+		{
+			PlayerPrefs.SetString(PREFS_STATS_DAILYMISSION_LEVEL, JsonMapper.ToJson(m_dailyMissionLevel));
+		}
+	}
+
+	public int GetMissionLevel(int missionIndex)
+	{
+		return GetReachedLevel(m_missionLevel, missionIndex);
+	}
+
+	public int GetDailyMissionLevel(int missionIndex)
+	{
+		return GetReachedLevel(m_dailyMissionLevel, missionIndex);
 	}
 
 	public void SendMissionReward(System.Action complete)
@@ -142,16 +187,21 @@
         serverDerbyStatsData.win_single_count += m_derby_data.win_single_count;
         serverDerbyStatsData.win_double_count += m_derby_data.win_double_count;
 
-        List<int> missionLevel = JsonMapper.ToObject<List<int>>(GetDummyPrefsData("prefs_stats_mission_level"));
-        List<int> dailyMissionLevel = JsonMapper.ToObject<List<int>>(GetDummyPrefsData("prefs_stats_dailymission_level"));
-
-        // ClearData removes the saved local record, so the merged totals stay in memory only until
-        // the next derby_betting or derby_win saves them.
+        // Mission levels are progress, not running totals: for each mission index the higher of the
+        // stored and the local level wins.
+        List<int> missionLevel = MergeLevelList(ParseLevelList(GetDummyPrefsData(PREFS_STATS_MISSION_LEVEL)), m_missionLevel);
+        List<int> dailyMissionLevel = MergeLevelList(ParseLevelList(GetDummyPrefsData(PREFS_STATS_DAILYMISSION_LEVEL)), m_dailyMissionLevel);
+
+        // ClearData removes the saved local records, so each merged part stays in memory only until
+        // the next call that records into it (derby_betting or derby_win, mission_level,
+        // daily_mission_level) saves it.
         System.Action a = () => {
             // 로컬 데이터 초기화
             ClearData();
 
             m_derby_data = serverDerbyStatsData;
+            m_missionLevel = missionLevel;
+            m_dailyMissionLevel = dailyMissionLevel;
             complete();
         };
         // The callback runs synchronously before this method returns.
@@ -159,6 +209,61 @@
     }
 
 
+    /// <summary>
+    /// Parses a saved level list; a missing or empty value gives an empty list.
+    /// </summary>
+    private List<int> ParseLevelList(string json)
+    {
+        if ( string.IsNullOrEmpty(json) ) {
+            return new List<int>();
+        }
+        List<int> levels = JsonMapper.ToObject<List<int>>(json);
+        if ( levels == null ) {
+            levels = new List<int>();
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Raises the level at missionIndex, padding with zeros. Returns false when nothing changed.
+    /// </summary>
+    private bool SetReachedLevel(List<int> levels, int missionIndex, int level)
+    {
+        if ( missionIndex < 0 || GetReachedLevel(levels, missionIndex) >= level ) {
+            return false;
+        }
+        while ( levels.Count <= missionIndex ) {
+            levels.Add(0);
+        }
+        levels[missionIndex] = level;
+        return true;
+    }
+
+    private int GetReachedLevel(List<int> levels, int missionIndex)
+    {
+        if ( missionIndex < 0 || missionIndex >= levels.Count ) {
+            return 0;
+        }
+        return levels[missionIndex];
+    }
+
+    /// <summary>
+    /// Copies serverLevels and keeps the higher level per index; extra entries of either list carry over.
+    /// </summary>
+    private List<int> MergeLevelList(List<int> serverLevels, List<int> localLevels)
+    {
+        List<int> merged = new List<int>(serverLevels);
+        for ( int i = 0; i < localLevels.Count; i++ ) {
+            if ( i >= merged.Count ) {
+                merged.Add(localLevels[i]);
+            }
+            else if ( localLevels[i] > merged[i] ) {
+                merged[i] = localLevels[i];
+            }
+        }
+        return merged;
+    }
+
     // *********************************************
     // 테스트용 객체
     // *********************************************
